The light-blue borders setting is remembered only halfway. On load, the saved value turns the check mark on or off, but the board's borders are left alone until someone presses the button. If the setting was saved as on, the menu shows it checked while the board shows no borders. The value can also only be flipped, never set. A reset or any other script cannot say "on" or "off" outright.

I want two things. First, an inspector option, off by default, that makes the board follow the saved value when the scene starts. Second, a public EstablecerBordesCelestes(bool) that sets an explicit value and updates the mark, the board and PlayerPrefs just as the button does.

Right now the component reads the key "Mostrar bordes celestes" in Awake through Cargar and stores the result in MostrarBordesCelestes. It then only turns ObjCheckBoxMark on or off. A comment in Cargar says this is deliberate: on load only the check mark is set, and the board borders change only through the button. BotonBoolBordesCelestes is the one path that reaches the board. It flips the bool, sets the mark, calls ActivarBordesCelestes or DesactivarBordesCelestes on the TableroActualizarTablero beside it, and only then saves with SetBool.

That causes a visible mismatch. Say the player turned the borders on in an earlier session, so PlayerPrefs holds 1. On the next load, Awake sets MostrarBordesCelestes to true and activates the check mark. Nothing calls ActivarBordesCelestes, so the board stays in whatever state it starts in. The first button press then moves to false and calls DesactivarBordesCelestes, which hides borders that were never shown. It takes a second press to actually see them. The menu looks "on" while the board looks "off".

The second gap is that the only public way in is a toggle. A "restore defaults" action, or any script that knows the value it wants, would have to read MostrarBordesCelestes and press the button conditionally. Worse, setting the public field directly skips both the board and the save. An explicit setter that runs the same steps as the button closes that gap. The button can then be written as "set to the opposite of the current value", so the two paths cannot drift apart.

I keep applying to the board on load behind an inspector bool, AplicarAlTableroAlEmpezar, which defaults to false. The current behaviour is relied on. The check box test expects the borders object to be inactive before the first press, and the menu scene builds the component with AddComponent. With the option off, nothing that exists today starts touching the board on load. A scene whose board should follow the saved value simply ticks the box.

The board call goes in a new Start, not in Cargar. Awake on this component can run before TableroActualizarTablero has finished its own Awake, and Unity gives no ordering guarantee between Awakes of different components. When the component is added with AddComponent, its Awake even runs at the moment of the call, probably before the scene builder has wired anything else. Start runs after every Awake of the objects in the scene, so the board is most likely ready by then. Cargar itself stays as it is and still only sets the mark. I only rewrite its comment, because "the board borders are changed only by the button" stops being true once Start or the new setter can reach the board.

The shared work goes into a private AplicarAlTablero. It sets the mark from MostrarBordesCelestes and calls Activar or Desactivar accordingly, which is the same branch the button has today. Start calls it when the option is on. EstablecerBordesCelestes assigns the value, calls AplicarAlTablero and then SetBool with the same key. BotonBoolBordesCelestes becomes a single call, EstablecerBordesCelestes(!MostrarBordesCelestes). The order "board first, then save" is kept, and so is its consequence, which the existing comment describes: if the board call throws, the field has already changed but nothing is saved. I move that remark into the setter's doc comment, since that is where the order now lives. Start does not save, because it only shows what is already stored.

Edge cases. If the key is missing, Cargar keeps the inspector value, so with the option on, Start applies that inspector value to the board. That is consistent with what the check mark shows. Calling EstablecerBordesCelestes with the value it already has still calls ActivarBordesCelestes or DesactivarBordesCelestes again and writes the same 1 or 0. That is probably harmless, since those methods most likely just set objects active or inactive, but it is worth keeping in mind. With the option on and no TableroActualizarTablero on the same object, Start would fail on GetComponent just as the button already does. The option is meant for objects that have the board, so I add no guard of my own.

Here are two concrete cases. First, PlayerPrefs holds 1 and AplicarAlTableroAlEmpezar is false. Before and after, Awake leaves the mark on and the board untouched, and the first press sets false, calls DesactivarBordesCelestes and saves 0. Second, the same stored 1 with the option true. Under the present code the option does not exist and the board is untouched. With the option, Start calls ActivarBordesCelestes, so the board matches the check mark from the first frame, and the first press turns both off. A call to EstablecerBordesCelestes(false) while the value is true gives exactly what one button press gives: mark off, DesactivarBordesCelestes, saved 0.

Nothing that callers use today changes name. MostrarBordesCelestes, ObjCheckBoxMark, SetBool and BotonBoolBordesCelestes stay. The stored key and its 1/0 format stay too, so existing saves load the same way. The existing test should still pass unchanged, because a press from false still activates both the mark and the borders. I also update the class summary so the inspector option is documented where people look first.

New tests should cover three things. The first is that EstablecerBordesCelestes(true) and (false) set the mark and the borders object and leave PlayerPrefs at 1 or 0. The second is that with the key set to 1 and the option on, the borders object is active after Start without any press. The third is that with the option off, the same stored 1 still leaves the borders object as it was, which guards the default.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Check box for the light-blue borders. The value is stored in PlayerPrefs as 1 or 0 under
-/// "Mostrar bordes celestes".
+/// "Mostrar bordes celestes". With AplicarAlTableroAlEmpezar on, the saved value is also applied to
+/// the board when the scene starts.
 /// </summary>
 public class VentanaTableroBoolBordesCelestes : MonoBehaviour
 {
     // ON o OFF - 1 o 0
     public bool MostrarBordesCelestes = false;
     public GameObject ObjCheckBoxMark;
+
+    // Si está en true, al empezar la escena también aplico al tablero el valor guardado (no solo la marca)
+    public bool AplicarAlTableroAlEmpezar = false;
 
     // ================================= ¡Yeah! Fantástico pa' las Playerprefs! =======================================                    
 
@@ -42,6 +46,16 @@
         Cargar();
     }
 
+    // Después de que todos hicieron su Awake, así el tablero ya está listo
+    void Start()
+    {
+        // Solo si me lo pidieron desde el inspector
+        if (AplicarAlTableroAlEmpezar)
+        {
+            AplicarAlTablero();
+        }
+    }
+
     /// <summary>
     /// If the key is missing, the inspector value is kept. Any stored number other than 1 reads as
     /// false.
@@ -54,8 +68,9 @@
         // Si mi bool es true
         if (MostrarBordesCelestes)
         {
-            // Only the check mark is set on load; the board borders are changed only by the
-            // button.
+            // Only the check mark is set here; the board borders follow in Start when
+            // AplicarAlTableroAlEmpezar is on, otherwise only the button or EstablecerBordesCelestes
+            // change them.
             ObjCheckBoxMark.SetActive(true);
         }
         else
@@ -68,11 +83,29 @@
 
     public void BotonBoolBordesCelestes()
     {
-        // Me cambio el valor del bool
-        MostrarBordesCelestes = !MostrarBordesCelestes;
+        // Me cambio el valor del bool y lo aplico
+        EstablecerBordesCelestes(!MostrarBordesCelestes);
+    }
 
-        // The board is updated before the new value is saved, so a failure in the board call skips
-        // the save.
+    /// <summary>
+    /// Sets the light-blue borders to the given value: check mark, board and PlayerPrefs. The board
+    /// is updated before the new value is saved, so a failure in the board call skips the save.
+    /// </summary>
+    public void EstablecerBordesCelestes(bool valor)
+    {
+        // Me guardo el valor nuevo del bool
+        MostrarBordesCelestes = valor;
+
+        // Primero el tablero
+        AplicarAlTablero();
+
+        // guardame como booleano el bool!
+        SetBool("Mostrar bordes celestes", MostrarBordesCelestes);
+    }
+
+    // Pongo la marca y el tablero según el bool actual
+    private void AplicarAlTablero()
+    {
         if (MostrarBordesCelestes)
         {
             ObjCheckBoxMark.SetActive(true);
@@ -87,9 +120,5 @@
             // Ejecuto en tablero actualizar
             GetComponent<TableroActualizarTablero>().DesactivarBordesCelestes();
         }
-
-
-        // guardame como booleano el bool!
-        SetBool("Mostrar bordes celestes", MostrarBordesCelestes);
     }
 }
